The moveset schemas can only be reached by their static field names. A tool that gets a schema name from somewhere else, such as a dump header, a settings entry or a list shown to the user, has no way to turn "BDATA25.INTBLM1" into the schema. It would need its own switch over the seven names. Schema lookup should resolve by the exact name each schema carries, return nothing for an unknown name, and list the known names.

Today each schema is a public static readonly field built with `new FbSchema("BDATA25.…", …)`. The qualified name is passed into the constructor, and nothing else in this class knows it. The rest of the program opens and reads movesets through `MovesetSchemas.Movesets` and `Sets` by field. That covers code written against this class. It does not help anything that starts from a name string. I want a name-keyed lookup that lives next to the definitions, so the mapping stays in one place.

One way would be to swap every `new FbSchema(` for a registering helper that adds the schema to an index as it is built. That touches all seven declarations. It also forces the index to be declared above the leaf schemas, because of the text-order initialisation the header warns about. I prefer a single `Dictionary<string, FbSchema>` declared after `Movesets`. By then every schema field is already assigned, and the declarations stay as they are. The cost is that the names appear twice: once in each constructor call and once in the index. I accept that, and a test should catch any drift. The index needs `System.Collections.Generic`, which the file does not import yet. I also extend the header sentence about text order, so it explains why the index sits last.

The public surface is a `Find(string name)` method and a `Names` property over the dictionary keys. `Find` uses `TryGetValue` and returns null on a miss. That matches how the program already treats a null `FbNode` from `TableStore.Get` as "nothing there", so callers can handle a bad name the same way instead of catching `KeyNotFoundException`. `TryGetValue` throws on a null key, so `Find` checks for null first and returns null for it too. Lookup is the dictionary's default string comparison: exact and case-sensitive. "bdata25.sets" therefore does not resolve. I think that is right, because these names mirror the file's own type names.

For example, today `Find("BDATA25.INTBLM1")` has no equivalent, and a caller must know to write `MovesetSchemas.INTBLM1`. With the index it returns that same object, the one whose fields are move_id, unk_1, unk_2, hide_id and unk_4. `Find("BDATA25")` returns the root `Movesets`. `Find("BDATA25.Moves")` returns null because no schema carries that name.

One edge case is the dictionary's collection initializer. It calls `Add`, so a duplicated key would throw while the type initialises and take every field of the class down with it. The seven names are distinct, so this cannot happen now. But it means a test that merely touches `Find` also guards against a careless duplicate later. Since the index is declared after all the fields, none of its values can be null at initialisation time.

A test should do three things. It should check that `Find` returns the identical instance for each of the seven names, such as `Find("BDATA25.Sets")` being `MovesetSchemas.Sets`. It should check that `Names` has exactly seven entries. And it should check that an unknown name, a differently cased name and null all give null. Existing users of the static fields see no difference, since no field changes.

@@ -2,8 +2,11 @@
  * The BDATA25 moveset table's layout as Module1 records it
  * (Module1.CutsceneMusicMovesetTables.cs:686-983; slot n at vtable offset 4 + 2n). Module1 names no
  * element type for the table vectors and no width for the WordSlot49 vectors; those are marked
- * inferred. Leaf schemas come first, because static fields are initialised in text order.
+ * inferred. Leaf schemas come first, because static fields are initialised in text order; the
+ * name index comes last for the same reason.
  */
+using System.Collections.Generic;
+
 namespace TRIBUTE2
 {
     public static class MovesetSchemas
@@ -16,6 +19,21 @@
         private static FbField Inferred(string name, FbKind kind, FbSchema sub = null)
         {
             return new FbField(name, kind, sub, true);
+        }
+
+        // Every qualified schema name below, e.g. "BDATA25.INTBLM1".
+        public static IEnumerable<string> Names
+        {
+            get { return byName.Keys; }
+        }
+
+        // The schema carrying exactly this name, or null if none does.
+        public static FbSchema Find(string name)
+        {
+            FbSchema schema;
+            if (name == null || !byName.TryGetValue(name, out schema))
+                return null;
+            return schema;
         }
 
         // MovesetTable2: three bytes @4/6/8 (M1.24:930-969).
@@ -48,5 +66,17 @@
         // Root: movesets @4 (M1.24:689-697).
         public static readonly FbSchema Movesets = new FbSchema("BDATA25",
             Inferred("movesets", FbKind.VecTable, Sets));
+
+        // Name index; keep the keys equal to the names passed to each FbSchema above.
+        private static readonly Dictionary<string, FbSchema> byName = new Dictionary<string, FbSchema>
+        {
+            { "BDATA25.MovesetTable2", MovesetTable2 },
+            { "BDATA25.MovesetTable1", MovesetTable1 },
+            { "BDATA25.INTBLM1", INTBLM1 },
+            { "BDATA25.INTBLM2", INTBLM2 },
+            { "BDATA25.MovesetTable", MovesetTable },
+            { "BDATA25.Sets", Sets },
+            { "BDATA25", Movesets }
+        };
     }
 }
